Section field lists only take or drop one field at a time, and that is costly in large reports. Each read of a section's count or of a field by position builds a fresh list, and each automatic name searches the report again from number one. Please let callers add a whole sequence of fields at once, and remove every field that meets a condition and learn how many went. Null entries should be refused before anything is added. Automatic names must follow today's numbering and avoid names given in the same sequence. Removing by position must drop exactly that entry, even if a field is listed twice.

The field collections offer one operation per field. `Add` names a field if it has no name, passes it to `AddItem` and returns it; `Remove`, `RemoveAt` and `Clear` take out one field or all of them. Nothing sits between these, so filling a section with forty fields, or dropping half of them, means a loop in the caller, and the loop pays for how the lists are built inside.

The first cost is the view that a section or sub-section has over the report's field list. Its indexer is `OwnFields()[index]` and its `Count` is `OwnFields().Count`, and `OwnFields` starts a new `List<FieldBase>` on every call. A plain loop from zero to `Count` over a section therefore builds two lists per step, just to read one number and one element. `RemoveItemAt` does the same and then searches the report's list again with `all.IndexOf(field)`.

That second search is also slightly wrong. Suppose the report's list holds A, B, A, all owned by the section. Removing position 2 fetches A and then asks for the index of A, which is 0, assuming the search runs from the front as its name suggests. What remains is B, A, although the caller asked for A, B. Whether a field can get into the list twice depends on the report's own collection, which I still have to check, but a positional removal should not rely on that.

The third cost is naming. `UniqueFieldName` starts at 1 each time and calls `IndexByName` for every candidate. With 200 fields named TextField1 to TextField200 in the report, one more unnamed text field makes 201 name searches, the next 202, and so on. Every one of them is probably a walk along the list, so adding many unnamed fields grows much faster than their number.

I want the bulk operations on `FieldCollection` itself rather than on the view class. A section hands its fields out typed as `FieldCollection`, so methods placed lower down would need a cast. They also make sense for the report's own list. The existing subclasses override `InsertItem`, `RemoveItemAt` and `ClearItems`, and I leave those signatures alone, so the subclasses keep compiling without any work.

`AddRange` first copies the sequence into a list. This matters because a caller may well pass another section's fields, and since adding stamps a field with its new section, such a live view could change while it is being walked. The copy also lets me look for null before the first `AddItem`, so a bad sequence throws an `ArgumentException` with nothing added. An exception from `AddItem` itself, halfway through, still leaves the earlier fields in place, just as a caller's own loop would.

For names I replace `UniqueFieldName` with a small private helper, `FieldNamer`, which lives for one call. It gathers the existing names into a set once and remembers the last number it gave for each type name. `AddRange` also reserves the names that the incoming fields already carry, before any number is handed out. `Add` creates the helper only when a name is needed, so a named field costs nothing extra.

The numbering of `Add` must not shift, and here the comparison rule matters. I do not know whether `IndexByName` ignores case, so the set compares ordinally and only serves to skip names that are certainly taken; any other candidate still goes through `IndexByName`. An exact match should be found by that method under either rule, so the first number that passes both tests is the one today's loop would return. One limit follows: a name in the incoming sequence that differs from a candidate only by case is not seen as a clash.

Take a report with TextField1 and TextField3, and a sequence of two unnamed text fields followed by one named TextField4. Added one by one today, the unnamed ones become TextField2 and TextField4, and the third then arrives with a name already in use. With the reservation, the first gets TextField2, the helper passes over 3 and 4, and the second gets TextField5, while the explicit name stays as the caller wrote it.

`RemoveAll` takes a `Predicate<FieldBase>` and returns the number removed, as the standard list does. It tests the condition on a snapshot before removing anything, so a condition that throws leaves the collection untouched. It then goes through `RemoveAtAndNotify` from the highest position down, because each removal only shifts positions behind it. I keep that method instead of a quieter internal path, since whatever it does for `RemoveAt` should hold here too; the price is one call per removed field, so I promise no single notification for the whole batch.

In the view I drop the intermediate list wherever a single answer is wanted. A private `ReportIndexAt` walks the report's list, counts the fields for which `IsOwnField` holds and returns the report position of the requested one. With A and C in this section and B in another, in the order A, B, C, position 1 gives C today by way of a two-element list; the new walk stops at report position 2 and reads the same C. `Count` becomes a counting loop. A full walk by position still repeats the scan at each step, but it no longer allocates for it.

Keeping a stored list of own fields inside the view would be faster still, but I reject it. Ownership depends on the stamp on each field, and the report's list changes through other collections too, so a stored list would need to be told about every such change. Looking positions up on demand keeps the view correct with no bookkeeping. The code that builds the full list remains as the view's `Snapshot`, for the two jobs that do need everything: collecting names and testing a condition.

The failure for a bad position deserves care. Indexing a `List` outside its range gives an `ArgumentOutOfRangeException` for `index`, and I throw the same type with the same parameter name and the framework's English wording. The view also has to cope with having no report: its count is zero and every position is out of range. For that reason the indexer and `RemoveItemAt` resolve the position before they touch `Report.Fields`; in the other order, a missing report would end in a null reference.

Tests should pin the naming example above, and the same unnamed fields passed to `Add` singly. They should check that a sequence holding a null adds nothing, that moving one section's live list into another brings every field across, and that `RemoveAll` on a section returns the right count and leaves other sections' fields alone. For the view, they should read positions with interleaved sections, check -1 and `Count` as invalid positions, and cover the list A, B, A, if the report's list accepts it, where removing position 2 must leave A, B.

@@ -20,9 +20,33 @@
             if (field == null)
                 throw new ArgumentNullException("field");
             if (string.IsNullOrEmpty(field.Name))
-                field.Name = UniqueFieldName(field);
+                field.Name = CreateNamer().NextName(field);
             AddItem(field);
             return field;
+        }
+
+        /// <summary>
+        /// Adds several fields, in the given order. Fields without a name get unique ones, which
+        /// also differ from the names that other fields of the sequence already have.
+        /// </summary>
+        /// <param name="fields">The fields to add. Nothing is added if one of them is null.</param>
+        public void AddRange(IEnumerable<FieldBase> fields)
+        {
+            if (fields == null)
+                throw new ArgumentNullException("fields");
+            // The sequence can be the live list of another section, which changes as we add.
+            var batch = new List<FieldBase>(fields);
+            if (batch.Contains(null))
+                throw new ArgumentException("The fields to add cannot contain null.", "fields");
+            FieldNamer namer = CreateNamer();
+            foreach (FieldBase field in batch)
+                namer.Reserve(field.Name);
+            foreach (FieldBase field in batch)
+            {
+                if (string.IsNullOrEmpty(field.Name))
+                    field.Name = namer.NextName(field);
+                AddItem(field);
+            }
         }
 
         /// <summary>
@@ -44,6 +68,27 @@
         }
 
         /// <summary>
+        /// Removes the fields of this collection that meet a condition. The condition is tested on
+        /// all the fields before the first one is removed.
+        /// </summary>
+        /// <param name="match">The condition of the fields to remove.</param>
+        /// <returns>The number of fields that were removed.</returns>
+        public int RemoveAll(Predicate<FieldBase> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            List<FieldBase> fields = Snapshot();
+            var indexes = new List<int>();
+            for (int i = 0; i < fields.Count; i++)
+                if (match(fields[i]))
+                    indexes.Add(i);
+            // From the end, so that the remaining indexes stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+                RemoveAtAndNotify(indexes[i]);
+            return indexes.Count;
+        }
+
+        /// <summary>
         /// Removes all the fields of this collection.
         /// </summary>
         public void Clear()
@@ -52,32 +97,104 @@
         }
 
         /// <summary>
-        /// The unique name is looked for among all the fields of the report, since field names are
+        /// Copies the fields of this collection, in order, to a new list.
+        /// </summary>
+        internal virtual List<FieldBase> Snapshot()
+        {
+            var result = new List<FieldBase>();
+            foreach (FieldBase f in this)
+                result.Add(f);
+            return result;
+        }
+
+        /// <summary>
+        /// Unique names are looked for among all the fields of the report, since field names are
         /// shared by the scripts of the whole report.
         /// </summary>
-        private string UniqueFieldName(FieldBase field)
+        private FieldNamer CreateNamer()
         {
             BraneLia report = Report;
             FieldCollection all = report != null ? report.Fields : this;
-            string typeName = field.GetType().Name;
-            for (int i = 1; ; i++)
-            {
-                string name = typeName + i.ToString(CultureInfo.InvariantCulture);
-                if (all.IndexByName(name) < 0)
-                    return name;
+            return new FieldNamer(all);
+        }
+
+        /// <summary>
+        /// Gives unique names ("TextField1", ...) to the fields added by one call.
+        /// </summary>
+        private sealed class FieldNamer
+        {
+            private readonly FieldCollection all;
+            private readonly HashSet<string> taken = new HashSet<string>(StringComparer.Ordinal);
+            private readonly Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+
+            internal FieldNamer(FieldCollection all)
+            {
+                this.all = all;
+                foreach (FieldBase f in all.Snapshot())
+                    taken.Add(f.Name);
+            }
+
+            internal void Reserve(string name)
+            {
+                taken.Add(name);
+            }
+
+            /// <summary>
+            /// The set only skips names known to be taken; IndexByName decides on the others.
+            /// </summary>
+            internal string NextName(FieldBase field)
+            {
+                string typeName = field.GetType().Name;
+                int number;
+                lastNumbers.TryGetValue(typeName, out number);
+                string name;
+                do
+                {
+                    number++;
+                    name = typeName + number.ToString(CultureInfo.InvariantCulture);
+                }
+                while (taken.Contains(name) || all.IndexByName(name) >= 0);
+                lastNumbers[typeName] = number;
+                taken.Add(name);
+                return name;
             }
         }
     }
 
     /// <summary>
     /// The fields of a section or sub-section: a view over the report's field list that keeps the
-    /// fields for which <see cref="IsOwnField"/> is true, in report order.
+    /// fields for which <see cref="IsOwnField"/> is true, in report order. Nothing is stored here:
+    /// positions are looked up in the report's list when they are needed.
     /// </summary>
     public abstract class FieldCollectionBase : FieldCollection
     {
         internal abstract bool IsOwnField(FieldBase field);
 
-        private List<FieldBase> OwnFields()
+        /// <summary>
+        /// Converts a position in this collection to the position in the report's list.
+        /// </summary>
+        private int ReportIndexAt(int index)
+        {
+            BraneLia report = Report;
+            if (report != null && index >= 0)
+            {
+                FieldCollection all = report.Fields;
+                int count = all.Count;
+                int own = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (!IsOwnField(all[i]))
+                        continue;
+                    if (own == index)
+                        return i;
+                    own++;
+                }
+            }
+            throw new ArgumentOutOfRangeException("index",
+                "Index was out of range. Must be non-negative and less than the size of the collection.");
+        }
+
+        internal override List<FieldBase> Snapshot()
         {
             var result = new List<FieldBase>();
             BraneLia report = Report;
@@ -91,12 +208,26 @@
 
         public override FieldBase this[int index]
         {
-            get { return OwnFields()[index]; }
+            get
+            {
+                int position = ReportIndexAt(index);
+                return Report.Fields[position];
+            }
         }
 
         public override int Count
         {
-            get { return OwnFields().Count; }
+            get
+            {
+                BraneLia report = Report;
+                if (report == null)
+                    return 0;
+                int count = 0;
+                foreach (FieldBase f in report.Fields)
+                    if (IsOwnField(f))
+                        count++;
+                return count;
+            }
         }
 
         internal override bool IsLocked()
@@ -117,9 +248,8 @@
 
         internal override void RemoveItemAt(int index)
         {
-            FieldBase field = OwnFields()[index];
-            FieldCollection all = Report.Fields;
-            all.RemoveItemAt(all.IndexOf(field));
+            int position = ReportIndexAt(index);
+            Report.Fields.RemoveItemAt(position);
         }
 
         internal override void ClearItems()
